All WebCon integration settings come from a single appsettings.json next to the assembly. Keeping a test and a production setup therefore means editing that one file by hand, for example switching database entries, operator credentials or the WebCon API address, whenever the plugin moves between environments. We want an optional per-environment settings file, picked by the standard DOTNET_ENVIRONMENT variable. Its values should override the base file, and anything it leaves out should still come from the base file. With the variable unset or blank, behaviour must stay exactly as it is today.

Today the Default getter builds a fresh ConfigurationBuilder on every call, adds exactly one optional, non-watched JSON file (appsettings.json in EnovaUtils.AssemblyDirectory), and binds the "WebConConfiguration" section onto the settings classes. There is no second source. Anything that differs between environments has to live in that one file. Database names, operator and password, WebCon SQL connection data and the API address all differ between a test and a production install. This is a real gap for something every caller reaches through Default: Sync, the document sync item, the worker, the config info provider and the example program.

The configuration library already layers sources. A later source overrides keys from an earlier one, and keys it does not mention fall through. So the cleanest option is a second optional AddJsonFile after the base one, named appsettings.{environment}.json. The other obvious route would be an environment-variables provider, but that needs another package the file does not use yet. It would also push passwords and array entries into awkwardly flattened variable names. A JSON overlay keeps the same shape as the base file. For the environment name I use DOTNET_ENVIRONMENT, the variable .NET tooling already uses for this purpose. I do not invent a new one.

I expose the variable name as a public constant, EnvironmentVariable. I also add a static EnvironmentName property that returns the trimmed value, or null when the variable is missing or whitespace. Callers can then log which environment is active, and the getter has a single rule for "no overlay". Because Default rebuilds the configuration on each get, a changed variable or a newly dropped overlay file takes effect on the next access. The overlay is added with optional true and reloadOnChange false, matching the base file, so a named environment without its file behaves exactly like today.

Arrays need care. The library flattens Databases into keys like Databases:0:Database, so an overlay array merges by index instead of replacing the base array. Take a base with two entries, A and B, and an overlay whose Databases holds one entry with only Database set to "Testowa". The result is two entries: the first has Database "Testowa" but keeps A's Operator, Password and IPowerId, and the second is B unchanged. That matters because the worker runs over every entry, and Sync looks entries up from this array. I document it on the Databases property, since the current comment only speaks of "the file" and order. I keep the merge semantics rather than fighting them: it is what the library does everywhere else, and it lets an overlay patch a single field.

Two more comments become false and need fixing. The header says the section comes from "an appsettings.json". The comment on Default says each get rereads "the file" and that a missing file makes Get return null. With an overlay, a missing base file plus a present environment file still produces a bound object. So the comment should say null comes back only when neither file supplies the section. The null check on configuration stays as it is.

Compare the two behaviours concretely. With DOTNET_ENVIRONMENT unset, the current code reads appsettings.json only, and the new code does the same because EnvironmentName is null. Every existing caller gets the same values. With DOTNET_ENVIRONMENT set to "Test" and an appsettings.Test.json containing only General.WebConDatabaseName, the current code ignores that file completely. The new code returns General.WebConDatabaseName from the Test file, while WebConServer, the credentials, WebconApi and Databases still come from the base file. A value of "  Test " is trimmed, so it resolves to the same file. On a case-sensitive file system the file name has to match the variable's casing.

Nothing else in the file has to change. The getter still uses Path.Combine with EnovaUtils.AssemblyDirectory for both files, and Environment comes from the same implicit namespaces that already make Path usable here. Public names stay as they are, so every caller still compiles and reads the same properties.

A test should pin down three things. With the variable unset, the result must equal the base file only. With the variable set and an overlay present, overlay keys must win and absent keys must fall through to the base. With an overlay array shorter than the base array, entries must merge by index and the tail must survive. The test harness that rewrites appsettings.json should also clear DOTNET_ENVIRONMENT, or make sure no stray overlay sits next to the assembly, so existing tests do not pick up an environment file by accident.

@@ -1,7 +1,9 @@
 /*
  * Binds the WebConConfiguration section of an appsettings.json next to the assembly onto plain
  * settings classes: a list of database entries, general connection settings and WebCon API
- * settings. Callers read all of it through Default.
+ * settings. When the DOTNET_ENVIRONMENT variable names an environment, an optional
+ * appsettings.{environment}.json next to the assembly is layered over the base file, so its
+ * keys win and missing keys fall back to the base file. Callers read all of it through Default.
  */
 using Microsoft.Extensions.Configuration;
 using Soneta.Business;
@@ -52,18 +54,43 @@
     public class WebConConfiguration
     {
         /// <summary>
-        /// Each get builds a new configuration and rereads the file, so nothing is cached. The file
-        /// is optional and not watched for changes, and a missing file or section makes Get return
-        /// null.
+        /// Environment variable that names the environment whose settings file is layered over
+        /// appsettings.json.
+        /// </summary>
+        public const string EnvironmentVariable = "DOTNET_ENVIRONMENT";
+
+        /// <summary>
+        /// Name of the current environment read from <see cref="EnvironmentVariable"/>, trimmed,
+        /// or null when the variable is not set or blank.
+        /// </summary>
+        public static string EnvironmentName
+        {
+            get
+            {
+                var name = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Each get builds a new configuration and rereads appsettings.json and, when
+        /// <see cref="EnvironmentName"/> is set, appsettings.{environment}.json, so nothing is
+        /// cached and a change of the variable takes effect on the next get. Both files are
+        /// optional and not watched for changes; keys in the environment file override those in
+        /// the base file. When neither file supplies the section, Get returns null.
         /// </summary>
         public static WebConConfiguration Default
         {
             get
             {
                 var builder = new Microsoft.Extensions.Configuration.ConfigurationBuilder();
-                var configuration = builder
-                    .AddJsonFile(Path.Combine(EnovaUtils.AssemblyDirectory, "appsettings.json"), true, false)
-                    .Build();
+                builder.AddJsonFile(Path.Combine(EnovaUtils.AssemblyDirectory, "appsettings.json"), true, false);
+
+                var environmentName = EnvironmentName;
+                if (environmentName != null)
+                    builder.AddJsonFile(Path.Combine(EnovaUtils.AssemblyDirectory, $"appsettings.{environmentName}.json"), true, false);
+
+                var configuration = builder.Build();
 
                 if (configuration == null) return null;
 
@@ -72,7 +99,9 @@
         }
 
         /// <summary>
-        /// Bound from a JSON array, so entries keep the order they have in the file.
+        /// Bound from a JSON array, so entries keep the order they have in the file. An
+        /// environment file merges into this array by position: its first entry overrides keys of
+        /// the first base entry, and base entries beyond its length are kept.
         /// </summary>
         public DatabaseConfigurationElement[] Databases { get; set; }
         public GeneralConfigurationElement General { get; set; }
